Bullet keeps its logic and display movement in step through copied code. Both sets of move data are configured by near-identical statements, positions and speeds are copied one component at a time, and the freeze for a blocked bullet is written out again for an expired one. Someone adjusting one copy can easily miss its twin, leaving the two movements or the two ways of stopping out of step. Please state each rule once. Bullets must behave as they do now: same movement settings, same start state, same freeze, and the same single stop effect.

The job of this class is to keep two MoveData objects consistent: one that the logic frame steers and one that the display follows. The code says this over and over in small pieces instead of saying it once. None of it is wrong today, so what I want is a smaller number of places that have to agree with each other, with nothing different on screen.

The constructor is the first case. It sets stopWhenBlock to true, isBlockSmootchMove to false, and a blockList holding only BlockType.Normal, once for logicMoveData and once for displayMoveData, with the two sets interleaved. The real differences are hard to spot in that arrangement. There is one: mark receives bulletID on the logic side only. There is also one deliberate sharing, which is that both sides point at the same WalkAction instance.

I want a small private static method, CreateMoveData, that builds one configured MoveData from a given WalkAction. The constructor then creates the WalkAction, calls the method twice, and sets mark on the logic result. Passing the WalkAction in keeps the sharing visible at the call site. If the method created its own, the two movements would silently get separate instances. The blockList is the opposite case: each MoveData has its own list now, and building the list inside the method keeps it that way.

Right after registering the move data, the constructor calls SetStartFace(m_data.face) and then SetSpeed. The comment there already admits that the first call is overwritten, and SetSpeed does call SetStartFace with faceOffset + face. With a face of 90 and a faceOffset of 10, the first call stores 90 and the second immediately stores 100. Nothing in between needs the 90, because SetSpeed works out position and velocity from m_data.face and not from the move data. So the first call can go, and the starting face is still 100.

Next come the component copies. SetStartPosition writes x, y and z separately into three targets, SetSpeed does the same for the display speed, and OnNatureFrame does it for m_displayPosition. Vector3 is a struct, so assigning it whole copies the values and creates no link between source and target. The existing writes through position.x and speed.x need those members to be assignable storage, so whole assignment is legal wherever the component writes are. The code also assigns logicMoveData.speed as a whole already.

The part that matters most is OnLogicFrame. The blocked branch and the expired branch both copy the logic position to the display position and both zero the logic speed. Both also guard their effect with the same test, that mHasPlayStopEffect is false and m_data.end is false, and both set the flag before calling AddBulletStopEffect. The only real difference is which effect they pass: stopEffect when blocked, natureStopEffect when the lifetime has run out.

I considered pulling only the freeze into a helper and leaving both branches standing. That removes the seven repeated statements but keeps two copies of the guard, and the guard is the subtler rule. A single condition, isBlock or lifeTime <= 0, states the idea directly: the bullet has stopped, so freeze it and play one effect. Inside it, isBlock alone chooses the effect. With one copy of the freeze left, a helper for it has no purpose.

Precedence needs care. If a bullet is blocked on the very frame it expires, the blocked branch runs first today, plays stopEffect and sets the flag, so the expired branch finds the flag set and plays nothing. Testing isBlock first inside the merged block gives the same answer. If natureStopEffect plays on expiry and a block shows up later, the flag is already set, so no second effect plays in either form.

Take an unblocked bullet with lifeTime 20 and a frame of 33. lifeTime becomes -13. Today the first branch is skipped, and the second plays natureStopEffect at the logic position and then freezes. With the merged condition the second half is true, the bullet freezes, and isBlock being false selects natureStopEffect. For a blocked bullet with lifeTime 500 and the same frame, lifeTime becomes 467, the first half is true, and stopEffect plays, exactly as before.

In numbers, suppose that blocked bullet has logic position (3, 4, 0), display position (2.6, 4, 0) and a speed of (5, 0, 0) on both sides. Present and new code both leave the display position at (3, 4, 0) and the logic speed at zero. The display speed stays (5, 0, 0) in both. That asymmetry looks odd next to the logic side, but it is current behaviour and zeroing it would be a separate decision, so I leave it alone.

There is one small shift in order. On expiry the present code plays the effect and then freezes, while the blocked path freezes first. Merged, both freeze first. The effect call receives the logic position and the logic face, and the freeze touches neither; it writes only the display position and the logic speed. So the arguments are identical. AddBulletStopEffect would have to reach back into this bullet's move data for the order to matter, which is very unlikely given that it is handed only an effect, a position and a face.

The freeze still has to repeat on every frame while the bullet is stopped, and not just on the frame where the effect plays. The display position is presumably advanced elsewhere between logic frames, and its speed is not cleared, so the snap back to the logic position is what holds it in place. I therefore keep the freeze outside the mHasPlayStopEffect guard, as it is in both branches now.

Callers should notice nothing. BulletManager still creates a bullet from its data alone, and the signatures of SetStartPosition, SetSpeed and the frame methods stay as they are. The new method is private, so nothing outside the class can come to depend on it, and no comment should be left describing the overwritten face or the separate branches.

A test worth having would build a bullet and check that its two move data objects share a walkAction but not a blockList, that only the logic one has the bullet id as mark, and that both faces equal face plus faceOffset. For stopping, it should cover blocked only, expired only, and both on one frame, expecting one effect each time and stopEffect in the last case. A further frame after each should add no effect and still bring the display position back to the logic position. The singleton managers probably make that awkward to isolate, so a check in a running scene may be the practical route.

@@ -59,26 +59,15 @@
             // finish.
             m_data.lifeTime = m_data.totalLifeTime;
             m_prefab = _data.prefab;
-            m_data.logicMoveData = new MoveData();
-            m_data.logicMoveData.stopWhenBlock = true;
+            // Logic and display movement share one WalkAction instance.
+            var walkAction = new WalkAction();
+            m_data.logicMoveData = CreateMoveData(walkAction);
+            // Only the logic move data is marked with the bullet id.
             m_data.logicMoveData.mark = m_data.bulletID;
-            m_data.displayMoveData = new MoveData();
-            m_data.displayMoveData.stopWhenBlock = true;
-
-            m_data.logicMoveData.isBlockSmootchMove = false;
-            m_data.displayMoveData.isBlockSmootchMove = false;
-            m_data.logicMoveData.blockList = new List<int>();
-            // Both move data sets stop at Normal blocks.
-            m_data.logicMoveData.blockList.Add((int)BlockType.Normal);
-            m_data.displayMoveData.blockList = new List<int>();
-            m_data.displayMoveData.blockList.Add((int)BlockType.Normal);
-            m_data.logicMoveData.walkAction = new WalkAction();
-            // Logic and display movement share one WalkAction instance.
-            m_data.displayMoveData.walkAction = m_data.logicMoveData.walkAction;
+            m_data.displayMoveData = CreateMoveData(walkAction);
             MoveManager.instance.AddMoveData(m_data.logicMoveData, m_data.displayMoveData);
 
-            // Overwritten by SetSpeed with faceOffset added.
-            SetStartFace(m_data.face);
+            // Sets the start position and the face as well as the velocity.
             SetSpeed();
 
             hitAction = new BulletHit();
@@ -89,6 +78,21 @@
            // destroyed.
            GameObjectPool.GetGameObject(m_prefab, OnGetGameObject);
 
+        }
+
+        /// <summary>
+        /// Builds move data that stops at Normal blocks. Every call creates its own blockList; the
+        /// WalkAction is the caller's instance, so it can be shared.
+        /// </summary>
+        private static MoveData CreateMoveData(WalkAction _walkAction)
+        {
+            var moveData = new MoveData();
+            moveData.stopWhenBlock = true;
+            moveData.isBlockSmootchMove = false;
+            moveData.blockList = new List<int>();
+            moveData.blockList.Add((int)BlockType.Normal);
+            moveData.walkAction = _walkAction;
+            return moveData;
         }
 
         protected void OnGetGameObject(String _path, GameObject _obj)
@@ -155,15 +159,9 @@
 
         public void SetStartPosition(Vector3 _position)
         {
-            m_data.logicMoveData.position.x = _position.x;
-            m_data.logicMoveData.position.y = _position.y;
-            m_data.logicMoveData.position.z = _position.z;
-            m_data.displayMoveData.position.x = _position.x;
-            m_data.displayMoveData.position.y = _position.y;
-            m_data.displayMoveData.position.z = _position.z;
-            m_displayPosition.x = _position.x; 
-            m_displayPosition.y = _position.y;
-            m_displayPosition.z = _position.z;
+            m_data.logicMoveData.position = _position;
+            m_data.displayMoveData.position = _position;
+            m_displayPosition = _position;
             m_origionPos = _position;
         }
 
@@ -177,9 +175,7 @@
             // m_data.face alone.
             SetStartFace(m_data.faceOffset + m_data.face);
             m_data.logicMoveData.speed = PositionUtils.GetPositionByFace(m_data.face, new Vector3(speedValue, 0, 0));
-            m_data.displayMoveData.speed.x = m_data.logicMoveData.speed.x;
-            m_data.displayMoveData.speed.y = m_data.logicMoveData.speed.y;
-            m_data.displayMoveData.speed.z = m_data.logicMoveData.speed.z;
+            m_data.displayMoveData.speed = m_data.logicMoveData.speed;
         }
 
         /// <summary>
@@ -198,42 +194,26 @@
             m_data.lifeTime -= _deltaTime;
             
 
-            // When blocked, the display position snaps to the logic position and logic speed drops
-            // to zero.
-            if (m_data.logicMoveData.isBlock)
-            {
-                Vector3 pos = m_data.logicMoveData.position;
-                m_data.displayMoveData.position.x = pos.x;
-                m_data.displayMoveData.position.y = pos.y;
-                m_data.displayMoveData.position.z = pos.z;
-                m_data.logicMoveData.speed.x = 0;
-                m_data.logicMoveData.speed.y = 0;
-                m_data.logicMoveData.speed.z = 0;
-                // Skipped once the bullet has ended.
-                if (!mHasPlayStopEffect && !m_data.end )
+            // A blocked or expired bullet freezes: the display position snaps to the logic position
+            // and logic speed drops to zero.
+            if (m_data.logicMoveData.isBlock || m_data.lifeTime <= 0)
+            {
+                m_data.displayMoveData.position = m_data.logicMoveData.position;
+                m_data.logicMoveData.speed = Vector3.zero;
+                // Skipped once a stop effect has played or the bullet has ended.
+                if (!mHasPlayStopEffect && !m_data.end)
                 {
                     mHasPlayStopEffect = true;
-                    EffectManager.instance.AddBulletStopEffect(m_data.stopEffect, m_data.logicMoveData.position, m_data.logicMoveData.face);
-                }
-
-            }
-
-            // When lifetime runs out, the bullet freezes the same way and plays the natural stop
-            // effect, unless a stop effect already played.
-            if (m_data.lifeTime <= 0)
-            {
-                if (!mHasPlayStopEffect && !m_data.end)
-                {
-                    mHasPlayStopEffect = true;
-                    EffectManager.instance.AddBulletStopEffect(m_data.natureStopEffect, m_data.logicMoveData.position, m_data.logicMoveData.face);
-                }
-                Vector3 pos = m_data.logicMoveData.position;
-                m_data.displayMoveData.position.x = pos.x;
-                m_data.displayMoveData.position.y = pos.y;
-                m_data.displayMoveData.position.z = pos.z;
-                m_data.logicMoveData.speed.x = 0;
-                m_data.logicMoveData.speed.y = 0;
-                m_data.logicMoveData.speed.z = 0;
+                    // Being blocked wins over expiring on the same frame.
+                    if (m_data.logicMoveData.isBlock)
+                    {
+                        EffectManager.instance.AddBulletStopEffect(m_data.stopEffect, m_data.logicMoveData.position, m_data.logicMoveData.face);
+                    }
+                    else
+                    {
+                        EffectManager.instance.AddBulletStopEffect(m_data.natureStopEffect, m_data.logicMoveData.position, m_data.logicMoveData.face);
+                    }
+                }
             }
 
             if (m_bulletEffects != null && m_bulletEffects.Count > 0 )
@@ -308,10 +288,7 @@
                     m_bulletEffects[i].OnNatureFrame(_deltaTime);
                 }
             }
-            var pos = m_data.displayMoveData.position;
-            m_displayPosition.x = pos.x;
-            m_displayPosition.y = pos.y;
-            m_displayPosition.z = pos.z;
+            m_displayPosition = m_data.displayMoveData.position;
         }
 
         public void Destroy()
